When a procurement contract's final documents are synchronised with the list received from the sales contract, every contract document whose file is missing from that list is removed and archived. This also hits documents that were attached to the procurement contract directly and never came from the sales contract, so a routine synchronisation can take them away. Callers should be able to ask, through a KeepDocumentsAddedDirectlyToContract setting on the transaction, that such documents stay, while documents sent earlier are still dropped once they leave the list. Callers that do not ask must get today's behaviour.

The transaction treats the input list as the whole truth about the contract's final documents. In updateContractFinalDocuments, the last loop looks at each FileId found on the contract, and if the input has no document with that FileId, the contract's document goes into documentsToDeleteOnProcurementContract. The only condition is the missing FileId. The header comment says what follows: documents to drop are taken off the contract and archived.

That rule is right for a document that this transaction copied from the sales contract in an earlier run. If the sales contract no longer has the file, the copy should go. It is less right for a document that somebody attached to the procurement contract itself. The sales contract never knew that file, so its absence from the input says nothing about whether it is still wanted. The present condition cannot tell the two cases apart.

The information needed to separate them already exists. When createNewDocumentToAddToProcurementContract makes a copy, it adds a tag whose name is "ProcurementContractDocumentId:" followed by the Id of the source document. A source document with Id 42 gives the tag "ProcurementContractDocumentId:42". A document attached in another way probably has no such tag, so the tag works as a record of origin. The file writes this tag today, but the removal condition does not consult it.

I considered using the owner instead, because the copy also receives an Owner of type "ProcurementContract". The owner answers a different question, though: it says which contract the document belongs to, and a document attached directly to the contract probably has the same kind of owner. I also considered a setting that turns removal off completely. That would protect the direct attachments, but it would also leave outdated sales contract copies on the contract, which defeats the synchronisation. Checking the tag protects only the documents that need it.

The new behaviour has to be optional. Some callers may rely on the contract ending up with exactly the files in the input, and changing that silently would leave documents in place that they expect to be archived. So I add a public boolean property, KeepDocumentsAddedDirectlyToContract, which is false unless a caller sets it. A property on the transaction class leaves the constructors alone, and it does not require a new member on the input type, which is defined elsewhere. With the property false, the new condition short-circuits before it looks at any tag, and the document is added to the delete list as it is now.

Take a contract that holds A, tagged "ProcurementContractDocumentId:42", and M, which has no tag of that form, while the input holds only B. Under the present lines, neither A nor M has its FileId in the input, so both go into the delete list, and B is cloned and added. Under the new lines with the property set to true, A still goes into the delete list because its tag starts with the prefix, M is skipped, and B is cloned and added as before. With the property left at false, the result is again that A and M are both dropped.

An empty input list is the sharper example. If the contract holds only M and the input holds nothing, the present loop puts M in the delete list, so the contract loses its one document. With the property set to true, wasSentFromSalesContract returns false for M, the loop continues with the next FileId, and the delete list stays empty. The check on documentsToDeleteOnProcurementContract.Count in ExecuteInternal then finds 0, and nothing is removed.

There is a mixed case to settle: the input contains a file that was first attached directly to the contract. Matching is by FileId, so that file counts as present on both sides and no tagged copy is made. If the file later leaves the input, the contract's document still has no tag, and the option keeps it. I think this is the correct outcome, because that document never came from the sales contract, even though the same file was in the list for a while.

The tag text now matters in two places, the one that writes it and the one that reads it, so I move it into a private constant, SourceDocumentTagPrefix. Its value is exactly the literal used today, and the Id is still appended after it, so the stored tag names do not change and tags written by earlier runs are recognised. The prefix reads oddly, since it names the procurement contract while the Id belongs to the source document. Renaming it would cut the link to documents already saved, so I leave it and say so in the comment on the constant.

The helper compares with StartsWith and StringComparison.Ordinal, because the tag is an identifier and culture rules should play no part in it. That needs the System namespace to be imported. The helper also answers false for a document whose Tags collection is null and ignores a tag without a name. In both cases there is no evidence that the document was sent, and with the option on, keeping a document is the safer error.

One assumption still has to be checked: the documents loaded with the contract must have their Tags filled in. If the repository left them empty, the option would keep every document, including outdated copies. The code that copies a document adds to Tags directly, so the collection is probably part of the normal document load, but an integration test should confirm it. Callers that leave the property at false do not depend on this at all.

Tests should pin the A, M and B example with the property false and with it true, and compare both the contract's documents and the archived Ids. A further test should run the transaction twice with the option on, first with B in the input and then without it, to show that a copy made by the first run is recognised and dropped by the second. The name of the new tag should also be asserted as "ProcurementContractDocumentId:42" for a source with Id 42, so that nobody changes the stored text by accident.

@@ -6,7 +6,12 @@
  * createNewDocumentToAddToProcurementContract and tagged with the source document's Id. Documents
  * to drop are taken off the contract in memory and their Ids collected. A single transaction scope
  * then saves the new documents, archives the dropped ones and persists the contract.
+ *
+ * By default every contract document whose file is missing from the input is dropped. When
+ * KeepDocumentsAddedDirectlyToContract is set, only documents that carry the source document tag,
+ * meaning those copied from the sales contract by an earlier run, are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -49,6 +54,25 @@
 			SetEventInfo();
 		}
 		#endregion
+		#region Options
+		/// <summary>
+		/// Start of the name of the tag put on every document copied from the sales contract. The
+		/// Id of the source document follows it. Saved documents already carry this text, so it
+		/// must stay as it is.
+		/// </summary>
+		private const string SourceDocumentTagPrefix = "ProcurementContractDocumentId:";
+
+		/// <summary>
+		/// Chooses what happens to a final document that was attached to the procurement contract
+		/// directly and whose file is missing from the input.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the document is removed from the contract and
+		/// archived, like any other document the input lacks. When true, it stays on the contract,
+		/// and only documents sent from the sales contract are removed and archived.
+		/// </remarks>
+		public bool KeepDocumentsAddedDirectlyToContract { get; set; }
+		#endregion
 		#region BusinessTransaction implementation
 		
 		protected override void ExecuteInternal()
@@ -63,7 +87,8 @@
 			EntityIdListDataRecord documentsArchived = new EntityIdListDataRecord();
 			// The method fills the delete list passed in and returns the add list. Example: the
 			// contract holds A and B and the input holds B and C, so C is cloned and added, A is
-			// removed and archived, and B is left as it is.
+			// removed and archived, and B is left as it is. If A was attached to the contract
+			// directly and KeepDocumentsAddedDirectlyToContract is set, A is left as it is too.
 			documentsToAddToProcurementContract = updateContractFinalDocuments(contract,documentsToAddToProcurementContract,documentsToDeleteOnProcurementContract);
 			if (documentsToDeleteOnProcurementContract.Count > 0)
 			{
@@ -137,15 +162,44 @@
 			// caso exista um documento que ja foi enviado temos de remover o do procurement contract
 			foreach (var fileId in inputDocumentsBySalesContractFileId.Keys)
 			{
-				// The contract has this file but the input does not, so it must be removed.
+				// The contract has this file but the input does not, so it must be removed, unless
+				// the caller wants to keep documents that never came from the sales contract.
 				if(!procurementContractDocumentsBySalesContractFileId.ContainsKey(fileId))
 				{
 					var document = inputDocumentsBySalesContractFileId[fileId];
+					if (KeepDocumentsAddedDirectlyToContract && !wasSentFromSalesContract(document))
+					{
+						// Not in the delete list, so it is neither removed nor archived.
+						continue;
+					}
 					documentsToDeleteOnProcurementContract.Add(document);
 
 				}
 			}
 			return documentsToAddToProcurementContract;
+		}
+
+		/// <summary>
+		/// Tells whether a document of the procurement contract is a copy made from a sales
+		/// contract document, which is recognised by the tag added when the copy is created.
+		/// </summary>
+		private bool wasSentFromSalesContract(Document procurementDocument)
+		{
+			// Without tags there is no sign that the document was sent.
+			if (procurementDocument.Tags == null)
+			{
+				return false;
+			}
+			foreach (var tag in procurementDocument.Tags)
+			{
+				// Only the start of the name is compared, because the Id that follows it is
+				// different for each source document.
+				if (tag.Name != null && tag.Name.StartsWith(SourceDocumentTagPrefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Document createNewDocumentToAddToProcurementContract(Document salesContractFinalDocument, string procurementContractIdentifier)
@@ -170,7 +224,8 @@
 			//criar uma tag para guardar o documento do sales contract
 			result.Tags.Add(new Tag
 			{
-				Name ="ProcurementContractDocumentId:" + salesContractFinalDocument.Id.ToString()
+				// wasSentFromSalesContract looks for this prefix in later runs.
+				Name = SourceDocumentTagPrefix + salesContractFinalDocument.Id.ToString()
 			});
 			// Example: a source document with Id 42 produces a tag named
 			// "ProcurementContractDocumentId:42", plus an Owner of type "ProcurementContract"
